The QuickTrackX parameter calculation decides separately for odd and even swath counts what a repeating pattern gets as its final swath, though the answer is identical. State that rule once, so the two cases cannot drift apart, with every computed value staying as it is today.

CalculateQuickTrackXParameters splits on whether the swath count is odd or even, and each side then asks again whether CurrentPatternRepeat is set. If it is, both sides store int.MaxValue - 1 in CurrentQuickTrackXFinalSwath. Only the non-repeating value really depends on parity: the middle index plus StartingSwath minus 1 for an odd count, the full count plus StartingSwath for an even one. The repeat rule is therefore written twice, and someone changing that sentinel on one side could easily miss the other, leaving repeating patterns to end differently depending on parity.

I let each parity branch work out just its own final swath in a local, and settle the repeat question once after the branches. Assigning the property inside the branches and overwriting it for a repeating pattern would be slightly shorter, but the property would then briefly hold a value it never takes today, and swathing state may well be observed elsewhere. With the local there is still exactly one write per call. Testing repeat first and parity afterwards would only bring a second parity check, since the middle index needs that split anyway.

With 5 swaths, a StartingSwath of 4 and no repeat, the middle is 3 and the final swath is 3 + 4 - 1 = 6, both before and after. With 6 swaths and the same start it is 10 both ways. With repeat on, either count gives int.MaxValue - 1. The one difference is that the sum is now also computed for a repeating pattern and then discarded, which is harmless for ordinary swath numbers.

The method is also called with a StartingSwath of 0 when a swath mark is set, so that start deserves a test as well: 5 swaths give 2 and 6 give 6. A test should pin all four combinations of parity and repeat, along with RepeatPatternOdd, which the branches keep setting. The comment explaining the repeat value moves along with the rule and now covers both parities.

@@ -77,6 +77,7 @@
         private void CalculateQuickTrackXParameters(int StartingSwath)
         {
             CurrentStatus.Swathing.NextPatternNearIndex = 1;
+            int finalSwath;
             // An odd swath count rounds the middle up and ends at the middle swath counted from
             // StartingSwath: 5 swaths with StartingSwath 4 give a middle of 3 and a final swath of
             // 3 + 4 - 1 = 6.
@@ -84,16 +85,7 @@
             {
                 CurrentStatus.Swathing.NextPatternMiddleIndex = (PatternSwathPatternModel.QuickTrackXSwaths.Value + 1) / 2;
                 CurrentStatus.Swathing.RepeatPatternOdd = true;
-                if (CurrentStatus.Swathing.CurrentPatternRepeat)
-                {
-                    // A repeating pattern gets int.MaxValue - 1 as its final swath instead of a
-                    // value derived from StartingSwath.
-                    CurrentStatus.Swathing.CurrentQuickTrackXFinalSwath = int.MaxValue - 1;
-                }
-                else
-                {
-                    CurrentStatus.Swathing.CurrentQuickTrackXFinalSwath = CurrentStatus.Swathing.NextPatternMiddleIndex + StartingSwath - 1;
-                }
+                finalSwath = CurrentStatus.Swathing.NextPatternMiddleIndex + StartingSwath - 1;
             }
             else
             {
@@ -102,15 +94,11 @@
                 // swath of 10.
                 CurrentStatus.Swathing.NextPatternMiddleIndex = PatternSwathPatternModel.QuickTrackXSwaths.Value / 2;
                 CurrentStatus.Swathing.RepeatPatternOdd = false;
-                if (CurrentStatus.Swathing.CurrentPatternRepeat)
-                {
-                    CurrentStatus.Swathing.CurrentQuickTrackXFinalSwath = int.MaxValue - 1;
-                }
-                else
-                {
-                    CurrentStatus.Swathing.CurrentQuickTrackXFinalSwath = PatternSwathPatternModel.QuickTrackXSwaths.Value + StartingSwath;
-                }
-            }
+                finalSwath = PatternSwathPatternModel.QuickTrackXSwaths.Value + StartingSwath;
+            }
+            // A repeating pattern, odd or even, gets int.MaxValue - 1 as its final swath instead of
+            // the value derived from StartingSwath.
+            CurrentStatus.Swathing.CurrentQuickTrackXFinalSwath = CurrentStatus.Swathing.CurrentPatternRepeat ? int.MaxValue - 1 : finalSwath;
             // The middle index is also copied to CFieldMiddleInitialIndex and the swath count to
             // CurrentQuickTrackXSwaths, so both keep the values the pattern started with.
             CurrentStatus.Swathing.CFieldMiddleInitialIndex = CurrentStatus.Swathing.NextPatternMiddleIndex;
